Both item group tests dig into the group for the leave collider by its child name, and the second test works out a group's expected item count with an inline data lookup. Give these one shared, named form each so the two tests cannot drift apart.

The first test checks the leave collider's position with `group.transform.FindChild("LeaveItemGroupCollider").localPosition.z`. The second test gets the same child again with `left.transform.FindChild("LeaveItemGroupCollider").GetComponent<Collider>()` so it can send it to the player's trigger. The child name is a literal in both places. If the prefab's collider is renamed, both tests have to be found and changed by hand, and a typo in one of them would only show up as a null reference partway through that test. The last assertion of the second test is also hard to read. It packs `ItemGroupData.Instance.GetItemGroupContent(g.itemGroupId).Split('|').Length` into an `Assert.All` lambda. The reader has to work out that this means "the number of items the group's content describes".

I want two small static helpers on the test class. `LeaveCollider(ItemGroup)` returns the child transform, and `ExpectedItemCount(ItemGroup)` returns the length of the split content string. Both tests then use them. I could instead put the lookup into a shared local variable or a constant for the name. That would still leave `transform.FindChild` written out twice, and it would not give the item count rule a name. A helper that takes the group covers the lookup and the rule in one place. Both helpers live in this test class only, so nothing else in the program depends on their names.

The behaviour must stay exactly the same. `LeaveCollider(group).localPosition.z` is still compared with 55. `LeaveCollider(left).GetComponent<Collider>()` is still the argument passed to `OnTriggerEnter`. The final `Assert.All` still compares, for every group in `itemGroupList`, the same split length with `g.itemList.Count`. For example, a group whose content has three `|`-separated entries is still expected to hold three items, as before. No assertion is dropped or weakened. The comments above the helpers say what each one stands for, so the intent stays readable where they are defined.

@@ -21,7 +21,7 @@
         // Init places the first item at once and then one more each frame, giving 1, 2 and then 3
         // items.
         Assert.Single(group.itemList);
-        Assert.Equal(55, group.transform.FindChild("LeaveItemGroupCollider").localPosition.z);
+        Assert.Equal(55, LeaveCollider(group).localPosition.z);
         Play(Frame);
         Assert.Equal(2, group.itemList.Count);
         Play(Frame);
@@ -56,7 +56,7 @@
         Transform[] oldItems = left.itemList.ToArray();
         // The leave collider is sent to the player's trigger the way a collision would send it.
         // The group is dropped from the list at once.
-        PlayerController.Instance.gameObject.SendMessage("OnTriggerEnter", left.transform.FindChild("LeaveItemGroupCollider").GetComponent<Collider>());
+        PlayerController.Instance.gameObject.SendMessage("OnTriggerEnter", LeaveCollider(left).GetComponent<Collider>());
         Assert.Equal(2, manage.itemGroupList.Count);
         Assert.DoesNotContain(left, manage.itemGroupList);
         Play(0.5f);
@@ -68,6 +68,18 @@
         Assert.Equal(ItemGroupData.Instance.GetItemGroupLength(laid.itemGroupId), laid.itemGroupLength);
         // Old items must either be hidden or reused in the new group.
         Assert.All(oldItems, t => Assert.True(!t.gameObject.activeSelf || laid.itemList.Contains(t)));
-        Assert.All(manage.itemGroupList, g => Assert.Equal(ItemGroupData.Instance.GetItemGroupContent(g.itemGroupId).Split('|').Length, g.itemList.Count));
+        Assert.All(manage.itemGroupList, g => Assert.Equal(ExpectedItemCount(g), g.itemList.Count));
+    }
+
+    // The collider whose trigger tells the game that the player has left the group.
+    static Transform LeaveCollider(ItemGroup group)
+    {
+        return group.transform.FindChild("LeaveItemGroupCollider");
+    }
+
+    // The number of items the group's content describes, one per '|'-separated entry.
+    static int ExpectedItemCount(ItemGroup group)
+    {
+        return ItemGroupData.Instance.GetItemGroupContent(group.itemGroupId).Split('|').Length;
     }
 }
